The device-tier quality code is hard to read because of two roundabout idioms. To force the Galaxy Tab 3 10 workaround, the tier check overwrites the API level with a fake 0 and then tests the model a second time. The per-tier anti-aliasing values look meaningful, but they are always overwritten with 0 a few lines later. The code should show plainly what each device gets, with no change in the resulting settings.

GetDevicePerformance reads the API level from GameController.GetAndroidAPI(). If the model string contains GT-P5210, it overwrites that local with 0, then tests `androidApi < 15 || IsDeviceGalaxyTab3_10()`. The sentinel assignment and the second model check each force Low on their own, so the intent is stated twice in two different ways. A reader has to work out that the 0 is not a real API level but a trick to reach the Low branch. SystemInfo.deviceModel is also searched twice per call on a non-matching model at API 15 or higher. I want the condition to say directly that Low means an old API or that model.

ApplyQualitySettings has a similar issue. The Medium and High cases set antiAliasing to 2 and 4. The shared block after the switch then sets antiAliasing to 0 for every tier, and the existing comment already has to warn that those per-tier values are replaced. With those assignments in place, it looks as if Medium and High run with MSAA, which they never do. Removing the dead per-tier assignments and stating once that anti-aliasing is off everywhere makes the switch show only what really varies, which is the quality level.

I considered simply deleting the sentinel block and keeping the `|| IsDeviceGalaxyTab3_10()` term. Instead I evaluate the model check once into a named local and use it in the single condition, with the workaround comment on that local. That keeps the reason for the special case beside the check itself. I keep the call to GameController.GetAndroidAPI() first, as it is now, so any side effect or ordering of that call stays the same. The method still assigns _devicePerfomance and returns it, and the public enum and method names are unchanged. The summary comment above the method still holds: Low for API below 15 or a GT-P5210 model, otherwise Medium.

Here are example inputs. A GT-P5210 on API 19: today androidApi becomes 0, `0 < 15` is true, and the result is Low. After the change, `19 < 15` is false but isGalaxyTab3_10 is true, so the result is still Low. A different model on API 21: today and after, both terms are false and the result is Medium. On API 14 any device gets Low both ways. For quality, a Medium device today calls SetQualityLevel(2, true), sets antiAliasing to 2, and then to 0. After the change it calls SetQualityLevel(2, true) and antiAliasing ends at 0 directly. The final settings are identical, and the Low tier is untouched.

No caller needs to change. Boot code only assigns spinningStud. The existing boot test expects GetDevicePerformance to return Low in its environment, and that test should keep passing. A useful extra test would pin a GT-P5210 model string on a high API level to Low, and a non-matching model on API 15 or higher to Medium. A further check would confirm that antiAliasing reads 0 after ApplyQualitySettings for each tier.

@@ -52,17 +52,15 @@
             break;
         case DevicePerformance.Medium:
             QualitySettings.SetQualityLevel( 2, true ); // Fast
-            QualitySettings.antiAliasing = 2;
             break;
         case DevicePerformance.High:
             QualitySettings.SetQualityLevel( 4, true ); // Better
-            QualitySettings.antiAliasing = 4;
             break;
         default:
             break;
         }
-		// Runs after the switch for every tier. The antiAliasing line below replaces the per-tier
-		// values set above.
+		// Shared by every tier. Anti-aliasing is off on all tiers, whatever the quality level
+		// set above would otherwise use.
 		Application.targetFrameRate = 30;
         QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
         QualitySettings.vSyncCount = 0;             // 0 == No V-Sync, 1 == V-Sync
@@ -76,12 +74,11 @@
     public DevicePerformance GetDevicePerformance() {
         int androidApi = GameController.GetAndroidAPI();
 
-        // Forces the Low branch for that model.
-        if( IsDeviceGalaxyTab3_10() ) {
-            androidApi = 0; // Workaround Galaxy Tab 3 10 "Import profile" freeze.
-        }
+        // Workaround Galaxy Tab 3 10 "Import profile" freeze: that model always gets Low,
+        // whatever its API level.
+        bool isGalaxyTab3_10 = IsDeviceGalaxyTab3_10();
 
-        if( androidApi < 15 || IsDeviceGalaxyTab3_10() ) {
+        if( androidApi < 15 || isGalaxyTab3_10 ) {
             _devicePerfomance = DevicePerformance.Low;
         } else {
             _devicePerfomance = DevicePerformance.Medium;
